A boosted-trees specification spreads one decision over several loose members. The source of the prior probabilities sits in three separate Int32 flags plus a value. The misclassification cost sits in two flags plus a value. Nothing keeps them consistent, so a caller can turn on two contradictory options, or supply values without selecting them. Managed callers should be able to choose a priors source or a cost source in one step that leaves exactly one flag on, and to ask which source is in force, including when the flags contradict each other. Existing members and their callers must keep working unchanged.

The specification interface exposes two either-or decisions as if they were unrelated numbers. For priors there is UseEstimatedPriors and, as its comment says, two more hidden Int32 properties after it, with the values themselves in UserSpecifiedPriors. For costs there is EqualMisclassificationCost, UseUserDefinedMisclassificationCost and a value written through set_UserDefinedMisclassificationCost. The comments already concede the weakness: the three prior flags are not exclusive of one another, and nothing enforces a link between the cost members.

The cause is that the interface mirrors the COM object member by member. That is right for an import, but it leaves every managed caller to know which flags belong together and to write all of them each time. Forgetting one raises no error in the declaration. The result is simply a specification that says two things at once, and what the COM object then computes is its own affair.

Take a specification whose flags read 1 for estimated, 0 for equal and 0 for user-specified. A caller who wants equal priors and assigns 1 to UseEqualPriors ends up, if the object stores each value independently as the comment describes, with 1, 1 and 0. With the new helper, SelectEqualPriors writes 0 to the estimated flag, 0 to the user-specified flag and then 1 to the equal flag, so the same start ends at 0, 1 and 0, and GetPriors answers Equal.

Costs have the same shape with one flag fewer. Starting from equal costs, with EqualMisclassificationCost at 1, a caller who passes a cost value through set_UserDefinedMisclassificationCost has supplied numbers, but no managed code has selected them. SelectUserDefinedMisclassificationCost hands over the value, writes 0 to the equal flag and 1 to the user-defined one. The stepwise builder and the boosted classification model both call that setter today, so this is a step that real callers go through.

I do not want to solve this inside the interface. A ComImport interface has no managed body, and its member order is a binary contract, so a combined member there would claim a slot the COM object probably does not have. Changing the Int32 flags to an enum or a bool would break callers that assign integers. A static class beside the interfaces, built only on members that are already declared, leaves the contract alone.

I also prefer named methods to a single setter taking the enum. Only the user-specified and user-defined cases carry a value, so one setter would need an argument that is meaningless for the others, and it would have to reject Undetermined. With separate methods the signature says what is needed, and the enums serve only for reading. They are plain static methods rather than extension methods, which avoids leaning on a language version or assembly reference that I would otherwise have to check.

Reading back has to be honest about contradictions. GetPriors reads the three flags and names a source only when exactly one is on. With 1, 1 and 0 it returns Undetermined, and with 0, 0 and 0 it does the same. GetMisclassificationCost treats two equal flags the same way. I return a value rather than throw, because an inconsistent specification is a legitimate state that a caller may want to detect and then repair by selecting a source.

The flags are typed Int32, and the declaration does not say which number means on. I treat anything other than 0 as on when reading, so a COM object that answers -1 for true is still understood. For writing I use 1 and 0. That is probably what the object expects of an integer flag, but it still has to be checked against the real dialog, since the managed side passes the number through without judging it.

Order within a selection matters because every assignment is a separate COM call that can fail. I clear the competing flags first and set the chosen one last. If a call fails partway, the likely remnant is no flag on, which reads as Undetermined, instead of two flags on. It also suits an object that treats the flags like radio buttons, where the last one turned on wins.

For the two selections that carry data, the value goes over before any flag is touched. If the COM object refuses the value, the COMException leaves the helper with the previous choice of flags still in place. The risk is an object that accepts values only once the matching flag is on. Nothing in the declaration suggests that, but it deserves a check against the real dialog, and if it turns out to be so, only the order inside two methods has to change.

A null value needs a decision. The priors property is a VARIANT in both directions, and null travels as an empty VARIANT, so selecting user-specified priors with null would turn on a source that has nothing in it. The two helpers that take data therefore throw ArgumentNullException before making any call. The raw members keep accepting null exactly as they do now, so nobody who relies on that is affected.

Beyond null I do not inspect the data. Priors may be a double array or another form the VARIANT can carry, and the cost setter takes an object while its getter returns a string. The number of classes and the valid range are known to the COM object, not here, so guessing at a check would reject input that works. Both helpers take object for the same reason.

Some comments have to move with this. The header says neither type has a managed body, which becomes ambiguous once the file holds a class that does, so it should speak of the interfaces and describe the helper separately. The comments on the flags and values should point to the helper, because someone reading UseEstimatedPriors is exactly the person who needs it. The new types are marked ComVisible(false), since they are managed conveniences and no part of the imported type library.

A test can use a managed class that implements the specification interface and records assignments, so no host application is needed. It should pin down that each selection from every starting combination leaves exactly one flag on, that the chosen flag is written last, and that values precede flags. It should also cover the readers for none, one and several flags on, with -1 as well as 1, and confirm that a null value throws with no assignment recorded.

@@ -1,10 +1,14 @@
 /*
  * Declares two dual COM interfaces that managed code uses to drive a host application's
  * tree-analysis dialogs: one for choosing the kind of tree analysis, and one for reading and
- * writing its model settings and result options. Neither type has a managed body. Each call is
+ * writing its model settings and result options. Neither interface has a managed body. Each call is
  * passed to the COM object, either by vtable slot or by the DispId on the member, and all state
  * lives in that object. Both interfaces start with the same thirteen dialog members, DispIds 0x00
  * to 0x0c, followed by their own members numbered from 0x60030000.
+ *
+ * BTreesClassificationOptions is ordinary managed code on top of the specification interface. It
+ * writes the flags for prior probabilities and misclassification costs as a group, so that exactly
+ * one source is selected, and reads them back as a single choice. It keeps no state of its own.
  */
 using System;
 using System.Reflection;
@@ -229,6 +233,8 @@
         /// <summary>
         /// FHidden only hides the property from type-library browsers and IntelliSense-style
         /// listings. Calls through this interface still work normally.
+        /// This flag and UseUserDefinedMisclassificationCost describe one choice. Use
+        /// <see cref="BTreesClassificationOptions"/> to write both together.
         /// </summary>
         [DispId(0x60030008)]
         Int32 EqualMisclassificationCost        // Int4
@@ -245,8 +251,9 @@
         }
 
         /// <summary>
-        /// This hidden Int32 is passed as a 4-byte integer. Nothing here enforces any link with the
-        /// other misclassification-cost members.
+        /// This hidden Int32 is passed as a 4-byte integer. This declaration enforces no link with
+        /// the other misclassification-cost members, so setting it does not by itself clear
+        /// EqualMisclassificationCost. BTreesClassificationOptions keeps the two flags consistent.
         /// </summary>
         [DispId(0x6003000a)]
         Int32 UseUserDefinedMisclassificationCost        // Int4
@@ -264,7 +271,9 @@
 
         /// <summary>
         /// This hidden member uses the same split as Variables: the getter returns a BSTR and the
-        /// setter at the same DispId accepts a VARIANT.
+        /// setter at the same DispId accepts a VARIANT. Nothing in this declaration selects the costs
+        /// that are set here. BTreesClassificationOptions.SelectUserDefinedMisclassificationCost
+        /// passes the costs and selects them in one step.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -282,6 +291,7 @@
         /// <summary>
         /// This Int32 and the two that follow are separate hidden properties. The interface does
         /// not make them exclusive of one another, so each setter stores its value independently.
+        /// Use <see cref="BTreesClassificationOptions"/> to select one source and clear the others.
         /// </summary>
         [DispId(0x6003000e)]
         Int32 UseEstimatedPriors        // Int4
@@ -327,7 +337,8 @@
 
         /// <summary>
         /// This is a VARIANT in both directions. On read, a VT_EMPTY result becomes null and a
-        /// SAFEARRAY of doubles becomes a double[].
+        /// SAFEARRAY of doubles becomes a double[]. Nothing in this declaration selects the priors
+        /// that are set here. BTreesClassificationOptions.SelectUserSpecifiedPriors does both.
         /// </summary>
         [DispId(0x60030014)]
         object UserSpecifiedPriors
@@ -649,4 +660,123 @@
     }
 
     #endregion	
+
+    //////////////////////////////////////////////////////////////////////
+    #region Classification options
+
+    /// <summary>
+    /// The source of the prior probabilities, as told by the three prior flags of a specification.
+    /// </summary>
+    [ComVisible(false)]
+    public enum BTreesPriorsChoice
+    {
+        /// <summary>None of the flags is on, or more than one is.</summary>
+        Undetermined = 0,
+        Estimated = 1,
+        Equal = 2,
+        UserSpecified = 3
+    }
+
+    /// <summary>
+    /// The source of the misclassification costs, as told by the two cost flags of a specification.
+    /// </summary>
+    [ComVisible(false)]
+    public enum BTreesMisclassificationCostChoice
+    {
+        /// <summary>Neither flag is on, or both are.</summary>
+        Undetermined = 0,
+        Equal = 1,
+        UserDefined = 2
+    }
+
+    /// <summary>
+    /// Treats the prior and misclassification-cost flags of a specification as one choice each.
+    /// Every Select method clears the competing flags before it turns on the chosen one, so a call
+    /// that fails partway does not leave two sources selected. Failing HRESULTs surface as
+    /// COMExceptions, as they do on the interface itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BTreesClassificationOptions
+    {
+        // Any value other than FlagOff counts as on when a flag is read.
+        private const Int32 FlagOff = 0;
+        private const Int32 FlagOn = 1;
+
+        public static BTreesPriorsChoice GetPriors(BTreesSpecification specification)
+        {
+            bool estimated = specification.UseEstimatedPriors != FlagOff;
+            bool equal = specification.UseEqualPriors != FlagOff;
+            bool userSpecified = specification.UseUserSpecifiedPriors != FlagOff;
+
+            if (estimated && !equal && !userSpecified)
+                return BTreesPriorsChoice.Estimated;
+            if (equal && !estimated && !userSpecified)
+                return BTreesPriorsChoice.Equal;
+            if (userSpecified && !estimated && !equal)
+                return BTreesPriorsChoice.UserSpecified;
+            return BTreesPriorsChoice.Undetermined;
+        }
+
+        public static void SelectEstimatedPriors(BTreesSpecification specification)
+        {
+            specification.UseEqualPriors = FlagOff;
+            specification.UseUserSpecifiedPriors = FlagOff;
+            specification.UseEstimatedPriors = FlagOn;
+        }
+
+        public static void SelectEqualPriors(BTreesSpecification specification)
+        {
+            specification.UseEstimatedPriors = FlagOff;
+            specification.UseUserSpecifiedPriors = FlagOff;
+            specification.UseEqualPriors = FlagOn;
+        }
+
+        /// <summary>
+        /// The priors are passed before any flag changes, so if the COM object rejects them the
+        /// previous choice stays selected. Null is refused because it would select an empty VARIANT.
+        /// </summary>
+        public static void SelectUserSpecifiedPriors(BTreesSpecification specification, object priors)
+        {
+            if (priors == null)
+                throw new ArgumentNullException("priors");
+
+            specification.UserSpecifiedPriors = priors;
+            specification.UseEstimatedPriors = FlagOff;
+            specification.UseEqualPriors = FlagOff;
+            specification.UseUserSpecifiedPriors = FlagOn;
+        }
+
+        public static BTreesMisclassificationCostChoice GetMisclassificationCost(BTreesSpecification specification)
+        {
+            bool equal = specification.EqualMisclassificationCost != FlagOff;
+            bool userDefined = specification.UseUserDefinedMisclassificationCost != FlagOff;
+
+            if (equal == userDefined)
+                return BTreesMisclassificationCostChoice.Undetermined;
+            return equal
+                ? BTreesMisclassificationCostChoice.Equal
+                : BTreesMisclassificationCostChoice.UserDefined;
+        }
+
+        public static void SelectEqualMisclassificationCost(BTreesSpecification specification)
+        {
+            specification.UseUserDefinedMisclassificationCost = FlagOff;
+            specification.EqualMisclassificationCost = FlagOn;
+        }
+
+        /// <summary>
+        /// As with user-specified priors, the costs are passed first and null is refused.
+        /// </summary>
+        public static void SelectUserDefinedMisclassificationCost(BTreesSpecification specification, object costs)
+        {
+            if (costs == null)
+                throw new ArgumentNullException("costs");
+
+            specification.set_UserDefinedMisclassificationCost(costs);
+            specification.EqualMisclassificationCost = FlagOff;
+            specification.UseUserDefinedMisclassificationCost = FlagOn;
+        }
+    }
+
+    #endregion
 }
